The early bonus popups are tracked by a list of character files and a separate count of how many have been shown, and nothing ties the two together. When a second list is assigned, the old count stays, so popups can be skipped or looked up past the end.

Assigning a list, or null, should always start again from the first popup, even if a position was set just before. The session should also be able to say how many popups are left and which one is due, and to move on when one is closed. Existing property names must keep working.

The early bonus popup state is two independent auto-properties. EarlyBonusCharaFilePopupList holds the files to show, and EarlyBonusCharaFilePopupIndex is described as a position in that list which starts at 0. The Japanese remark beside it says it records how many popups have finished showing. Both descriptions agree if the value is read as a count of finished popups, because the entry at that position is then exactly the next one to show.

The weakness is that "starts at 0" holds only for the first list. Assigning a list touches nothing else, so the position left by an earlier run carries over. SessionManager keeps one JudgeSession in a private field and hands it out through its static Judge property, so the same object probably serves many rounds of popups. Whether every caller remembers to zero the position still has to be checked, but the class itself gives no help and no warning.

Take a first list of three files shown to the end, which leaves the position at 3, and then a second list of two files. Today the position is still 3. A caller that compares it with the count shows nothing, and one that indexes directly gets an ArgumentOutOfRangeException. If the second list has five files instead, the failure is quieter: the first three are skipped and only the last two appear. With the new setter the position is 0 in both cases, so two popups remain for the short list, five for the long one, and the first file is the one that is due.

I put the reset in the setter of EarlyBonusCharaFilePopupList and do not add a separate start method. A start method would work only for callers that switch to it, while plain assignment, which is what callers can do now, would keep the stale position. The property needs a backing field for this. I name it with a leading underscore and the property's own name, the same way SessionManager names _Judge. The type and both accessors stay public, so code that reads or assigns the list still compiles.

This does change one order of operations. A caller that sets the position first and the list second used to keep its position and now ends up at 0. For a caller that writes 0 the result is the same either way, and a non-zero position chosen before its list exists is probably rare. I still want it written on the property, so that anyone resuming midway knows to set the position after the list. I reset on every assignment, including null and the same instance, because a simple rule is easier to rely on than one that depends on comparing references. Refilling a list in place does not go through the setter, so the position stays, and the comment on the position should say that too.

On top of that, the walk through the list belongs beside the state it reads. EarlyBonusCharaFilePopupRemainingCount gives 0 when there is no list and never drops below 0 when the position is at or past the end. GetCurrentEarlyBonusCharaFilePopup returns the entry at the position, or null when nothing remains. Both rest on the same count, so they cannot disagree about whether the run is over.

FinishEarlyBonusCharaFilePopup is the step a scene takes when a popup closes. It moves the position on by one if something remains and returns whether another popup is due. For the list of two files, the first call returns true with the position at 1, the second returns false with the position at 2, and a third, say from a double tap, returns false and leaves it at 2. Keeping reading and advancing apart matters because the position counts popups that have finished, not ones that have merely opened. A scene that is left while a popup is up can then show the same one again.

I leave the position publicly settable, since other code may already increment it by hand, and such code works alongside the new members. I do not clamp what is written to it. A value past the end is treated as finished, while a negative one would still fail on lookup, as it does for anyone indexing the list now. The opening comment says the class consists of auto-properties with no logic of their own, which stops being true, so it has to name this exception.

Tests should pin down the reset on assignment of a new list, of null and of the same instance, along with a position set after the list being kept. They should also cover a missing list and an empty one, where the remaining count is 0, the current entry is null and finishing returns false with the position still at 0. The walk through two files with one extra finish call at the end completes the set.

@@ -1,6 +1,7 @@
 /*
- * Holds judge and vote state as plain auto-properties with no logic of their own. Until something
- * assigns them, bools are false, ints are 0, and strings, lists and DTOs are null. The judge
+ * Holds judge and vote state, almost all of it as plain auto-properties. The exception is the early
+ * bonus popup state, which keeps its list and its position in step. Until something assigns them,
+ * bools are false, ints are 0, and strings, lists and DTOs are null. The judge
  * result scene uses properties with these names through SessionManager.Judge. It sets and clears
  * IsJudgeResultSceneDisplay, shows JudgeCardCount in a label and builds a web view key from
  * ResultJudgeId.
@@ -10,6 +11,8 @@
 using LANNEZO.Core;
 
 public class JudgeSession {
+	private List<OtokoFileDto> _EarlyBonusCharaFilePopupList;	//EarlyBonusCharaFilePopupListの実体
+
 	public bool IsJudgeOpen { get; set; }					//投票BOを友達に送信できるかどうか true:送信可能 false:送信不可能
 	public bool IsJudgeSceneDisplay { get; set; }           //投票シーン表示中かどうか true:表示中 false:非表示
 	/// <summary>
@@ -53,9 +56,32 @@
 	public int UseType { get; set; }										//使用アイテム
 	public int UseAmount { get; set; }										//使用数量	
 	public bool FeverFlag { get; set; }										//フィーバー状態フラグ
-	public List<OtokoFileDto> EarlyBonusCharaFilePopupList { get; set; }	//早期理解ボーナスポップアップを表示する場合に使用するファイル名リスト
 	/// <summary>
-	/// Paired with EarlyBonusCharaFilePopupList as a position in that list; it starts at 0.
+	/// Null until assigned. Every assignment, null included, puts EarlyBonusCharaFilePopupIndex
+	/// back to 0, so set a position other than 0 after the list.
+	/// </summary>
+	public List<OtokoFileDto> EarlyBonusCharaFilePopupList {				//早期理解ボーナスポップアップを表示する場合に使用するファイル名リスト
+		get { return _EarlyBonusCharaFilePopupList; }
+		set {
+			_EarlyBonusCharaFilePopupList = value;
+			EarlyBonusCharaFilePopupIndex = 0;
+		}
+	}
+	/// <summary>
+	/// How many early bonus popups are still to be shown. 0 when there is no list or when the
+	/// position is at or past its end.
+	/// </summary>
+	public int EarlyBonusCharaFilePopupRemainingCount {						//早期理解ボーナスポップアップの残り表示数
+		get {
+			if (EarlyBonusCharaFilePopupList == null) {
+				return 0;
+			}
+			return Math.Max(0, EarlyBonusCharaFilePopupList.Count - EarlyBonusCharaFilePopupIndex);
+		}
+	}
+	/// <summary>
+	/// Paired with EarlyBonusCharaFilePopupList as a position in that list; it starts at 0 each
+	/// time a list is assigned, but stays as it is when the same list is refilled in place.
 	/// </summary>
 	public int EarlyBonusCharaFilePopupIndex { get; set; }					//早期理解ボーナスポップアップを何個目まで表示し終わったか
 	
@@ -76,4 +102,27 @@
 																			//0,1,2,3がA,B,C,D
 
 	public IVFTexture JudgeCardGetPopupBase { get; set; }					//カード獲得演出に表示するキャラクター
+
+	/// <summary>
+	/// Returns the file for the early bonus popup that is due, or null when none remains. It does
+	/// not move the position, so the same popup stays due until it is finished.
+	/// </summary>
+	public OtokoFileDto GetCurrentEarlyBonusCharaFilePopup() {
+		if (EarlyBonusCharaFilePopupRemainingCount == 0) {
+			return null;
+		}
+		return EarlyBonusCharaFilePopupList[EarlyBonusCharaFilePopupIndex];
+	}
+
+	/// <summary>
+	/// Call when an early bonus popup has been closed. Moves on to the next one and returns true
+	/// if there is another to show. Does nothing and returns false when none remains.
+	/// </summary>
+	public bool FinishEarlyBonusCharaFilePopup() {
+		if (EarlyBonusCharaFilePopupRemainingCount == 0) {
+			return false;
+		}
+		EarlyBonusCharaFilePopupIndex++;
+		return EarlyBonusCharaFilePopupRemainingCount > 0;
+	}
 }
